The monster magic list is always sorted by magic type. A player sizing up a monster wants to know which magics are strongest, cheapest or ready to cast, and has to scan every block to find out.

Let the dialog's buttons sort the open list by type, level (highest first), mana cost (cheapest first) or remaining cooldown (soonest ready first). Picking the current order again should reverse it, and ties should follow type. The choice should hold when the dialog opens for another monster. Until a choice is made, the list must look as it does today.

The present dialog decides its order in one place: it takes the keys of monster.magics, calls types.Sort() on them, and goes on to lay out the blocks. That sort compares the underlying values of the enum, so the sequence reflects how the magic types are numbered and nothing about the monster being viewed. There is no field, argument or handler through which anything else could be asked for.

For a list whose purpose is to inform a player about an opponent, that is a poor fit. The useful questions are which magic is most developed, which one the monster can afford, and which one is coming off cooldown. All three can be answered from data the dialog already reaches: the level is the value in the monster's table, the cost comes from the Magic instance, and the remaining cooldown is what updateCD already looks up for the icon shading.

The awkward part is that show does everything in one go. It opens the dialog, stores the monster and scene, clears the panel, builds the blocks and sets the content height. A sort button cannot simply call show again, because that would ask the base dialog to open a second time in slide mode, and the base class may well refuse while it is already open. So the building half has to be reachable on its own. I split show right after the two assignments: the first half keeps the opening and the return value, and the rest becomes buildBlocks, which show calls before returning true.

I consider moving the existing blocks instead of rebuilding them. That needs a record of which block belongs to which type, and the panel has already been resized by setContentHeight by then, so positions set against an empty panel could mean something different. It would also leave the cooldown shading as it was when the dialog opened, while the sort reads current values. Rebuilding goes through exactly the path a fresh opening takes, and the shading and the sort are read together. The cost is a handful of instantiations per tap, which I accept.

For the way in, I follow the shape of doSelectMagicBlock, a public do-method meant for a tap. doSortMagics takes an int because a button's click event in the Unity inspector can pass an int but does not offer an enum argument. The enum members therefore carry explicit numbers, 0 to 3, and the comment warns against renumbering, since scene assets will hold those numbers.

An optional argument on show is the other candidate. It would let calling code choose an order, but the player is the one who wants to choose, and does so after the list is open. MyScene calls monsterMagicDlg.show(m, this), and that signature can stay precisely as it is.

Each order has a natural direction. Level puts the highest first, mana cost the lowest first, and cooldown the smallest remainder first, so magics that are ready lead. I express this as a single number per magic where smaller comes earlier, which means the level is negated. Choosing the order that is already in use flips the direction, and moving to a different one starts again from its natural direction, so a reversal never leaks from one order into the next.

Ties matter because several magics can easily share a level, and every ready magic shares a remainder of zero. List.Sort gives no promise about equal elements, so I would not rely on it with a custom comparison alone. Instead the keys are first sorted by type as they are now, and then passed through OrderBy or OrderByDescending, both of which are stable. Equal entries therefore stay in type order in both directions. System.Linq is already in use for ToList, so nothing new has to be imported.

Take a monster with three types numbered 1, 2 and 3 at levels 2, 5 and 2. Today the list reads 1, 2, 3 whatever the player wants. With the level order the keys are -2, -5 and -2, so it reads 2, 1, 3. Asking for level again sorts the same keys descending and gives 1, 3, 2: the weakest lead, and type 1 still precedes type 3.

Now give the same three magics remaining cooldowns of 3, 0 and 1. The present code still yields 1, 2, 3, with the ready magic in the middle. The cooldown order yields 2, 3, 1. If the monster has no sprite to ask, the lookup probably reports zero for everything, and the stable sort then falls back to plain type order, which is a sensible result.

The default has to be indistinguishable from today. The order field starts at Type with no reversal, and in that state the ordering method returns the sorted keys untouched. The panel is still cleared first and the content height is still set last, and show still returns true once the list is built. Only an explicit choice alters anything.

The choice lives in fields on the dialog, so it survives a later show for another monster, which suits a player comparing several in a row. It is not saved anywhere, so a new dialog instance starts from type order again. A choice made before any monster has been shown is simply remembered, because there is nothing to build yet; the first opening then uses it.

A number that matches no order can only come from a mis-set button. Casting it blindly would put the dialog in a state where every key is equal and the list quietly looks sorted by type. I check it with Enum.IsDefined, log a warning in the same style show uses, and leave both the order and the list alone. The buttons themselves still have to be placed in the dialog's scene or prefab and bound with their numbers, which is asset work outside this code.

Tests should pin the default sequence against the old one, each order's natural direction, the tie rule in both directions, and the reversal being dropped when a different order is picked. They should also cover the order carrying over to a second monster, and an undefined number such as 4 leaving everything as it was. The comments on the class, on the monster field and above the clearing step describe a list that only show builds, so they need to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Lists a monster's magics as a vertical stack of blocks cloned from a hidden template, one block
- * per entry in the monster's magic table, sorted by type. show clears the panel, builds the blocks
- * and sizes the scroll content. createMagicBlock fills each block and calls updateCD, which asks
+ * per entry in the monster's magic table, sorted by type until the player picks another order. show
+ * opens the dialog and buildBlocks clears the panel, builds the blocks and sizes the scroll
+ * content. createMagicBlock fills each block and calls updateCD, which asks
  * the adventure scene's sprite for this monster how much cooldown remains and shades the icon to
  * match. Each block keeps its magic type as an integer custom value, which doSelectMagicBlock
- * reads back on a tap to look up the level and alert the description.
+ * reads back on a tap to look up the level and alert the description. doSortMagics is the tap
+ * handler for the sort buttons: it changes the order and builds the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,37 @@
 
 public class MonsterMagicDialog : MyDialog
 {
+    /// <summary>
+    /// The orders the list can take. Sort buttons pass these numbers to doSortMagics, so existing
+    /// members must not be renumbered.
+    /// </summary>
+    public enum MagicOrder
+    {
+        /// <summary>By the enum value of the magic type.</summary>
+        Type = 0,
+        /// <summary>Highest level first.</summary>
+        Level = 1,
+        /// <summary>Cheapest first.</summary>
+        ManaCost = 2,
+        /// <summary>Least remaining cooldown first, so magics that are ready lead.</summary>
+        Cooldown = 3
+    }
+
     public GameObject viewport;
     /// <summary>
-    /// Set by show and read later by the cooldown lookup and doSelectMagicBlock, so a block tap
-    /// relies on show having run first.
+    /// Set by show and read later by buildBlocks, the cooldown lookup and doSelectMagicBlock, so a
+    /// block tap relies on show having run first.
     /// </summary>
     private Monster monster;
     private float totalHeight;
+    /// <summary>
+    /// The order in use. It is kept between shows, so it also applies to the next monster.
+    /// </summary>
+    private MagicOrder magicOrder = MagicOrder.Type;
+    /// <summary>
+    /// True when the order in use runs against its natural direction.
+    /// </summary>
+    private bool orderReversed = false;
 
     public MonsterMagicDialog() : base()
     {
@@ -57,17 +83,25 @@
         monster = m;
         this.scene = scene;
 
+        buildBlocks();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the panel with the current monster's magics in the order in use. Called when the
+    /// dialog opens and again whenever the order changes.
+    /// </summary>
+    private void buildBlocks()
+    {
         // Clearing the old blocks and resetting position and size lets the dialog reopen for
-        // another monster without stale rows or scroll offset.
+        // another monster, or take a new order, without stale rows or scroll offset.
         MyUtils.removeAllChildren(displayPanel);
         displayPanel.transform.localPosition = new Vector2(0f, 0f);
         RectTransform rt = displayPanel.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(0f, 0f);
 
-        List<Magic.Type> types = monster.magics.Keys.ToList();
-        // Sorting the keys gives a stable order by the enum's underlying values, not dictionary
-        // order.
-        types.Sort();
+        List<Magic.Type> types = getOrderedTypes();
         int index = 0;
         totalHeight = 0f;
         float padding = 7f;
@@ -90,8 +124,52 @@
         totalHeight = index * (blockHeight + padding) + 3f;
 
         setContentHeight(totalHeight);
-        
-        return true;
+    }
+
+    private List<Magic.Type> getOrderedTypes()
+    {
+        List<Magic.Type> types = monster.magics.Keys.ToList();
+        // Sorting the keys gives a stable order by the enum's underlying values, not dictionary
+        // order.
+        types.Sort();
+
+        if (magicOrder == MagicOrder.Type)
+        {
+            if (orderReversed)
+            {
+                types.Reverse();
+            }
+
+            return types;
+        }
+
+        // Both LINQ sorts are stable, so magics with equal keys stay in type order in either
+        // direction.
+        if (orderReversed)
+        {
+            return types.OrderByDescending(type => getOrderKey(type)).ToList();
+        }
+
+        return types.OrderBy(type => getOrderKey(type)).ToList();
+    }
+
+    private float getOrderKey(Magic.Type type)
+    {
+        // A smaller key comes earlier in the natural direction of each order.
+        int level = monster.magics[type];
+
+        switch (magicOrder)
+        {
+            case MagicOrder.Level:
+                // Negated so that the highest level leads.
+                return -level;
+            case MagicOrder.ManaCost:
+                return (float)Magic.getInstance(type, level).getActualManaCost();
+            case MagicOrder.Cooldown:
+                return getCDRemainTime(type);
+            default:
+                return 0f;
+        }
     }
 
     private GameObject createMagicBlock(Magic.Type type, int level)
@@ -199,6 +277,31 @@
         }
     }
 
+    /// <summary>
+    /// Tap handler for the sort buttons. The value is a MagicOrder number, passed as an int because
+    /// a button event cannot carry an enum. Picking the order in use again reverses it.
+    /// </summary>
+    public void doSortMagics(int orderValue)
+    {
+        // A number that names no order leaves the list as it is.
+        if (!Enum.IsDefined(typeof(MagicOrder), orderValue))
+        {
+            MyUtils.logWarning("!!!!!!! there is no magic order " + orderValue + "!");
+            return;
+        }
+
+        MagicOrder newOrder = (MagicOrder)orderValue;
+        // A different order always starts in its natural direction.
+        orderReversed = (newOrder == magicOrder) && !orderReversed;
+        magicOrder = newOrder;
+
+        // Before the first show there is nothing to build; the choice is used when it opens.
+        if (monster != null)
+        {
+            buildBlocks();
+        }
+    }
+
     public void doSelectMagicBlock()
     {
         // The tapped block is the selected object; its MyObject value holds the type stored by
